Applying or previewing a check-level adjustment for a given adjustment reason takes two steps today. The caller first filters the check's order items for that reason, then passes the result on, as items for adding but as ids for calculating. Nothing in the contract stops someone passing unfiltered items. Callers should be able to give the check, the reason and the adjustment and have only eligible items used, both when calculating and when adding. Existing implementers and callers must keep working unchanged.

The interface offers the pieces of a check-level adjustment but not the whole operation. GetAdjustmentEligibleItemsOnly takes order items and an AdjustmentReason and returns the items that qualify. AddCheckAdjustmentsBySplittingToQualifiedItems then wants those items as eligibleOrderItems, while CalculateCheckAdjustments wants eligibleOrderItemIds. The link between the filter and its two consumers exists only in parameter names and a doc comment on the adding method, so every caller has to know the order of the steps and which shape each consumer expects.

The awkward part is how easily the filter can be skipped. The parameter of the adding method is a plain IEnumerable of OrderItem, so check.OrderItems compiles there just as well as the filtered sequence, and the ids of every item on the check compile for the calculation. The check service already does the pairing by hand for its calculation: it filters with the reason, selects each OrderItemId and passes the ids on. Any other place that starts from a reason has to repeat that, and a preview and a real application can drift apart if only one of them filters.

The obvious home for the combined operation is the interface itself, but a new member there would oblige AdjustmentManager, and any test double that implements the interface by hand, to supply a body before anything compiles. A default body in the interface avoids that only on language and runtime versions I would have to confirm for this project. Extension methods over IAdjustmentManager need neither, and they suit the job because each one is purely a composition of two members that already exist. I also prefer distinct names to overloads, so that a reader sees at the call site that eligibility is being worked out there.

Take a check with items A, B and C and a reason for which A and C qualify. Under the present contract a caller gets A and C from the filter, projects them to two ids and calls CalculateCheckAdjustments; if the filter is forgotten, three ids go in and B is treated as eligible. With CalculateCheckAdjustmentForEligibleItems the caller passes the check, the reason and the adjustment, and the calculation receives exactly the ids of A and C. AddCheckAdjustmentToEligibleItems makes the same selection and passes the items A and C to the splitting method, together with the session and device id.

The filter returns an IEnumerable, which may well be lazy. Adding an adjustment probably touches the order items of the same check, so running the filter while that work is under way could give a shifting answer or fail part way through. I therefore turn the eligible set into a list before handing it over, in both methods. The filter then runs to completion first, and the receiving method can walk the result more than once without evaluating it again. This is also why System.Linq becomes an import.

When nothing qualifies, the receiving method gets an empty list. I don't short-circuit that case, because an early return would be a second opinion on what an empty selection means, and that decision belongs to the manager. For the same reason neither helper calls ValidateAdjustment: exclusivity and minimum-spend checks remain a separate step for the caller, and the comment on the new class says so, since a name mentioning eligible items could suggest otherwise.

Tests can use a stand-in IAdjustmentManager whose filter returns A and C. They should pin that the calculation receives those two ids in the filter's order, that adding receives those two items with the same session, check, adjustment and device id, and that the manager's return value comes back untouched. A further case should have the filter return nothing and confirm that the manager is still called, with an empty collection. The existing member signatures stay as they are, so present callers need no change and can move over when convenient.

@@ -3,7 +3,8 @@
  * adjustments, spreading a check adjustment over qualifying items, calculating the resulting
  * items, validating exclusivity and minimum-spend tags, and voiding redemptions. Adding and
  * removing take a UserSession and device id. Calculation and validation take a Check or item
- * lists.
+ * lists. AdjustmentManagerExtensions, at the end of the file, calculates or adds a check
+ * adjustment straight from an AdjustmentReason, picking the eligible items itself.
  */
 using Renrotec.Common;
 using Renrotec.Common.Session;
@@ -18,6 +19,7 @@
 using System;
 using  Renrotec.PricingEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renrotec.OrderManagement
 {
@@ -43,6 +45,11 @@
         List<AddOrderItemAdjustmentResponse> AddCheckAdjustmentsBySplittingToQualifiedItems(UserSession session, Check check, IEnumerable<OrderItem> eligibleOrderItems, OrderAdjustment adjustment, Guid deviceId);
         IEnumerable<OrderItem> GetAdjustmentEligibleItemsOnly(IEnumerable<OrderItem> checkOrderItems, AdjustmentReason adjustmentReason);
         List<OrderItem> CalculateOrderItemAdjustment(Check check, OrderAdjustment adjustment);
+        /// <summary>
+        /// Takes the ids of the eligible items, not the items themselves. To start from an
+        /// AdjustmentReason instead, use
+        /// <see cref="AdjustmentManagerExtensions.CalculateCheckAdjustmentForEligibleItems"/>.
+        /// </summary>
         List<OrderItem> CalculateCheckAdjustments(Check check, IEnumerable<Guid> eligibleOrderItemIds, OrderAdjustment baseAdjustment);
 
         bool IsDiscountedItemsCombo(OrderItem orderItem);
@@ -56,4 +63,34 @@
         bool ValidateAdjustmentForMinSpendTag(AdjustmentReason adjustmentReason, Check check);
         void VoidRedemptions(OrderAdjustment adjustment);
     }
+
+    /// <summary>
+    /// Check adjustments that start from an AdjustmentReason: the eligible items are picked from
+    /// the check first, then handed to the manager. Neither method validates the adjustment.
+    /// </summary>
+    public static class AdjustmentManagerExtensions
+    {
+        /// <summary>
+        /// Splits the adjustment over the items of the check that are eligible for the reason.
+        /// </summary>
+        public static List<AddOrderItemAdjustmentResponse> AddCheckAdjustmentToEligibleItems(this IAdjustmentManager adjustmentManager, UserSession session, Check check, AdjustmentReason adjustmentReason, OrderAdjustment adjustment, Guid deviceId)
+        {
+            // Settle the eligible items before the manager starts changing the check.
+            var eligibleOrderItems = adjustmentManager.GetAdjustmentEligibleItemsOnly(check.OrderItems, adjustmentReason).ToList();
+
+            return adjustmentManager.AddCheckAdjustmentsBySplittingToQualifiedItems(session, check, eligibleOrderItems, adjustment, deviceId);
+        }
+
+        /// <summary>
+        /// Calculates the adjustment over the items of the check that are eligible for the reason.
+        /// </summary>
+        public static List<OrderItem> CalculateCheckAdjustmentForEligibleItems(this IAdjustmentManager adjustmentManager, Check check, AdjustmentReason adjustmentReason, OrderAdjustment baseAdjustment)
+        {
+            var eligibleOrderItemIds = adjustmentManager.GetAdjustmentEligibleItemsOnly(check.OrderItems, adjustmentReason)
+                .Select(orderItem => orderItem.OrderItemId)
+                .ToList();
+
+            return adjustmentManager.CalculateCheckAdjustments(check, eligibleOrderItemIds, baseAdjustment);
+        }
+    }
 }
